Every tap on a friend row's cancel, accept, delete or request button goes straight through. A quick double tap therefore sends the same action for the same friend twice, and on a row offering both, Accept followed at once by Delete sends two contradictory ones. Once a row has taken a tap, all its buttons should go inactive for a short moment and further taps should do nothing, not even play the sound. Rebinding the row should not cut the wait short. Half a second is a good default; designers should be able to tune it in the inspector, with zero keeping today's behaviour.

The four handlers OnCancel, OnAccept, OnDelete and OnRequest share one shape: play the Ok sound, then invoke the matching callback with the stored entry. None of them remembers that it has just run. However many taps the row receives, that many callbacks go out, all carrying the same FriendData.

That matters because these are probably not idempotent screen actions. The scene assigns onRequest its own OnRequest handler, and the other three callbacks are assigned by SetFriendList according to the header comment. I expect those handlers to talk to a server or open a popup, though what they do with a repeat still has to be checked. Either way, the row is where the intent of the tap is known, and one intent should leave it once.

Take a friend request with the present lines. A tap at 10.0 seconds plays the sound and calls onRequest with the entry; a second tap at 10.2 does exactly the same again. With the new lines and an interval of 0.5, the first tap sets the release time to 10.5 and goes through, while the one at 10.2 finds the row held and returns before the sound. The first frame at or after 10.5 frees the row, so a deliberate tap at 10.8 is taken normally.

The second case is worse than a plain repeat. If Accept is tapped at 10.0 and Delete at 10.3 on the same row, today both callbacks fire for one friend and the result depends on what the receiver does with the order. So the hold has to belong to the row and not to each button. One flag shared by all four handlers gives that: Accept goes out, and the Delete at 10.3 is ignored.

I considered locking the row until something explicitly unlocks it, since that would cover a slow reply completely. But the row has no way to learn how an action ended: the callbacks are plain Action<FriendData> and return nothing. If a receiver shows a confirmation and the player backs out, or a request fails, the row would stay dead until somebody remembered to free it. A timed wait always ends without help, and it needs nothing new from the scene. The price is that it only stops quick repeats, not a second tap several seconds later, and that is the scope I want here.

Ignoring taps silently would feel like a broken button, so the hold also sets isEnabled to false on the four UIButtons. NGUI then stops delivering clicks to them and probably shows their disabled look, depending on how the prefab is set up. I still keep the check in the handlers, because they are public methods and can be reached without going through an enabled button. The flag is the rule and the button state is its display.

For the end of the wait I compare against Time.realtimeSinceStartup in Update. Invoke follows the game's time scale, so a paused game would leave the buttons stuck. A coroutine dies when its object is deactivated, which would leave the row held for good if the list were hidden mid-wait. Update simply picks up again when the object comes back, and since the deadline has usually passed by then, the row frees itself on its first frame. The cost is one boolean test per row per frame, which is negligible.

Rebinding needs a decision. It is tempting to clear the hold whenever Apply gives the row a new entry, since nobody has acted on that entry yet. However, that is precisely when a double tap is most dangerous: if the list refreshes between the two taps, the second one would land on a different friend. I therefore leave the hold running across a rebind, at the cost of a new entry waiting out whatever remains of the interval. It only helps where the row object itself is reused; a freshly created row starts unheld.

That choice is also why the helper switches all four buttons and not just the one that was pressed. A row can be bound to another type while it is held, and a different button may be showing by the time the wait ends. Treating them as a group means none can be left disabled. The release sets all four to enabled, so if some other code deliberately disables one of these buttons it would be overridden; the fields are private, so that is unlikely but worth a quick search.

The interval is a serialized float with an initializer of 0.5. Prefabs saved without the field should take that value when loaded, so no asset has to be touched for the behaviour to appear. Zero or a negative number skips the hold entirely, and in that case both taps at 10.0 and 10.2 go through as they do now. The public surface is unchanged: the callbacks keep their names and types, and the existing assignment of onRequest compiles and works as before.

Order inside a handler matters a little. The hold is taken before the sound and before the callback, so anything the callback does synchronously already meets a held row. If a callback throws, the deadline is still set and Update still releases the row. The header comment says each handler plays the sound and passes the entry back, which stops being true for an ignored tap, so it has to describe the wait as well.

A play mode test should pin the contract with a counting callback. Two immediate OnRequest calls give one callback carrying the bound entry; OnAccept followed immediately by OnDelete gives one accept and no delete; a call after the interval counts again, including with the time scale at zero. Calling Apply during the wait must not let a tap through early, and after the wait all four buttons must report enabled. With the interval at zero, two calls must produce two callbacks.

@@ -1,7 +1,9 @@
 /*
  * One row of the friend-relation list: Apply binds a FriendData entry to the row's name label,
- * team sprites, nation icon and buttons. Each button handler plays the UI sound and passes that
- * same entry back through the matching public callback. FriendRelationSceneUI.SetFriendList calls
+ * team sprites, nation icon and buttons. A button handler that takes a tap first holds all four
+ * buttons for a short wait, during which further taps are ignored, then plays the UI sound and
+ * passes that same entry back through the matching public callback.
+ * FriendRelationSceneUI.SetFriendList calls
  * Apply and then assigns all four callbacks, so both the stored entry and the callbacks are set
  * before any click can arrive.
  */
@@ -50,6 +52,24 @@
     /// run.
     /// </summary>
     private FriendData data;
+
+    /// <summary>
+    /// Seconds for which the row ignores further taps after taking one. Zero or less turns the
+    /// wait off.
+    /// </summary>
+    [SerializeField]
+    private float tapInterval = 0.5f;
+
+    /// <summary>
+    /// True while the row ignores taps. Apply leaves it alone on purpose, so that the second half
+    /// of a double tap cannot hit another entry bound to the row in between.
+    /// </summary>
+    private bool tapHeld;
+
+    /// <summary>
+    /// Real time at which the hold ends; only meaningful while tapHeld is true.
+    /// </summary>
+    private float tapReleaseTime;
 
     public void Awake()
 	{
@@ -102,26 +122,80 @@
 		this.sprite_teamColor.color = Manage.Utility.GetTeamSymbolColor((byte)this.data.friendTeamNo);
 	}
 
+	private void Update()
+	{
+		// Real time is used so that the wait also ends while the game's time scale is zero.
+		if (this.tapHeld && Time.realtimeSinceStartup >= this.tapReleaseTime)
+		{
+			this.tapHeld = false;
+			this.SetButtonsEnabled(true);
+		}
+	}
+
+	/// <summary>
+	/// Returns false when the tap falls into the wait after an earlier one; otherwise starts a new
+	/// wait and returns true.
+	/// </summary>
+	private bool TakeTap()
+	{
+		if (this.tapHeld)
+		{
+			return false;
+		}
+		if (this.tapInterval > 0f)
+		{
+			this.tapHeld = true;
+			this.tapReleaseTime = Time.realtimeSinceStartup + this.tapInterval;
+			this.SetButtonsEnabled(false);
+		}
+		return true;
+	}
+
+	// All four are switched together, because Apply may show other buttons during the wait.
+	private void SetButtonsEnabled(bool value)
+	{
+		this.btn_Cancel.isEnabled = value;
+		this.btn_Accept.isEnabled = value;
+		this.btn_Delete.isEnabled = value;
+		this.btn_Request.isEnabled = value;
+	}
+
 	public void OnCancel()
 	{
+		if (!this.TakeTap())
+		{
+			return;
+		}
 		AppSound.PlayUISound(UIEffectSound.Ok, true, 0f, 0f);
 		this.onCancel(this.data);
 	}
 
 	public void OnAccept()
 	{
+		if (!this.TakeTap())
+		{
+			return;
+		}
 		AppSound.PlayUISound(UIEffectSound.Ok, true, 0f, 0f);
 		this.onAccept(this.data);
 	}
 
 	public void OnDelete()
 	{
+		if (!this.TakeTap())
+		{
+			return;
+		}
 		AppSound.PlayUISound(UIEffectSound.Ok, true, 0f, 0f);
 		this.onDelete(this.data);
 	}
 
 	public void OnRequest()
 	{
+		if (!this.TakeTap())
+		{
+			return;
+		}
 		AppSound.PlayUISound(UIEffectSound.Ok, true, 0f, 0f);
 		this.onRequest(this.data);
 	}
